The overview page's title only ever shows its translated name, so users cannot see how many facilities are loaded without scrolling through the list. Show the number of facilities after the name whenever there are any, correct after each list update and after a language change.

Today the translation step assigns the title from the "Menu.Overview.Text" resource and nothing else, and rebinding the list touches only ItemsSource. If the resource reads "Overview" and twelve facilities are loaded, the title is "Overview", exactly as it is with none. After a refresh that adds or drops a facility, the only way to notice is to scroll and count.

The title has two reasons to change, a new language and new data, so I want one method that composes it and is called from both. If only the rebind wrote the count, the next translation would wipe it out. I take the number from FacilitiesRoot.Instance.Facilities rather than from DataStore. DataStore is what the grid binds to and probably holds groups, so its size would likely be a number of groups and not of facilities. I still have to check that the facilities are in place by the time the list is rebound; the page's badge handling probably relies on that already.

With twelve facilities the title becomes "Overview (12)". With a null or empty collection the count is zero and the title stays plain "Overview". I prefer that to "(0)", because the title is also composed when translation starts, probably before anything has been read, and a zero there would look like a result. The translated text itself stays untouched and the count is only appended, so no new resource is needed. Both callers run the method on the main thread, since the rebind is already inside a queued callback and the translation step keeps queuing its own.

Anything that reads this page's Title will now see the suffix. The master menu refers to the page by type, so its navigation is unaffected. A test should pin down the plain title for null and for empty facilities, the suffix for a known number, a changed number after another SetData call, and the count surviving StartTranslate. Because the work is queued, such a test has to let the main-thread callbacks run before it looks at Title.

@@ -86,6 +86,8 @@
                 // collection instance as before.
                 gridView.ItemsSource = null;
                 gridView.ItemsSource = viewModel.DataStore;
+                // The number of facilities may have changed with the new data.
+                UpdateTitle();
             });
         }
 
@@ -101,10 +103,19 @@
             base.StartTranslate();
             // The title is set through the main thread, so translation can be started from any
             // thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Title = ResourceContainer.AppResources["Menu.Overview.Text"].ToString();
-            });
+            Device.BeginInvokeOnMainThread(UpdateTitle);
+        }
+
+        /// <summary>
+        /// Sets the translated title, followed by the number of facilities if there are any, for
+        /// example "Overview (12)". Must be called on the main thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = ResourceContainer.AppResources["Menu.Overview.Text"].ToString();
+            // Null or empty facilities give the plain title, so no "(0)" shows before the first load.
+            int count = FacilitiesRoot.Instance.Facilities?.Count() ?? 0;
+            Title = count > 0 ? $"{title} ({count})" : title;
         }
 
         public override void RefreshClicked(object sender, EventArgs e)
